When an attachment path in the email record does not exist, the program silently leaves it out and still sends the mail. The exit code is 0 and nothing on the console says a file was missing. For mails where the attachment is the whole point, a caller needs a way to say "do not send unless every attachment is there". The caller should also be able to tell that case apart from other failures.

Wanted:
- Missing attachments are always reported on the console.
- An opt-in command-line option after the file path stops the send when any attachment is missing, with its own exit code.
- Without the option, behaviour stays as it is today.

Today Main takes args[0] as the path of the XML email record, calls Send, and turns the static sendResult into exit code 0 or 2. Inside Send, the attachment loop checks File.Exists for each path in inf.Attachments and calls mapi.Attach only for the ones that exist. Anything else falls through with no trace. The comment there says so openly: missing paths are dropped without notice, so the mail still goes out. That is a reasonable default for the current callers. The gap is that a caller cannot detect it at all. The console shows only "Sending email, …" and "success", and the exit code is 0.

I want two things. First, the dropped paths should become visible: one console line per missing attachment, in the same "text, value" style as the existing "Sending email, " line. Second, an opt-in strict mode should refuse to send when anything is missing. The strict mode has to be opt-in because changing the default would break callers that rely on the lenient behaviour.

Main already uses exit codes as its only structured output. So the natural control is a command-line option, and the natural signal is a new exit code. I choose 3, because 1 (no path argument) and 2 (no mail sent) are taken. I name the option /requireattachments and match it case-insensitively, since the tool runs on Windows under MAPI and slash options are the local habit.

Options are read only from index 1 onward, so args[0] stays the send file path exactly as before. Unknown extra arguments are ignored, just as they are now, where anything past args[0] is never looked at. A caller that passes extra arguments today therefore sees no new failure.

I considered putting the requirement into the XML record itself, for example as a flag on PelleVio.Email. I decided against it. That type is defined elsewhere and is probably shared with whatever writes the temporary file. Its serialized shape is a stored format that the other side depends on, so changing it is out of scope. A process-level option keeps the change inside this file.

In Send, the loop keeps calling mapi.Attach for existing files. In an else branch it counts each missing path and writes "Attachment not found, " plus the path. After the loop, if the count is above zero and the option was given, it does four things:
- writes "Not sending, " with the count and " attachment(s) missing";
- sets a new attachmentAborted flag;
- sets sendResult to false;
- returns before mapi.Send is called.

The SimpleMapi object has already had recipients and the existing attachments added at that point. Without Send being called, it probably has no outside effect, so bailing out there is safe.

Main then exits with 3 when attachmentAborted is set, and otherwise with sendResult ? 0 : 2 as before. Setting sendResult to false as well keeps the existing "false means nothing went out" meaning consistent for anyone reading the field.

Two examples with a record whose only attachment is C:\a.pdf, which does not exist:
- With args { "mail.xml" }, the current code sends without the attachment, prints "Sending email, subject" and "success", and exits 0. The new code prints "Attachment not found, C:\a.pdf" first and then behaves identically, still exiting 0.
- With args { "mail.xml", "/requireattachments" }, the new code prints the not-found line and "Not sending, 1 attachment(s) missing", never reaches mapi.Send, and exits 3.

If every attachment exists, both modes behave exactly as today.

Edge cases:
- A null Attachments list still throws in the foreach. The catch still sets sendResult to false, and attachmentAborted stays false, so that case still exits 2 as the comment describes.
- An empty list gives a count of zero and sends normally even in strict mode. That is right, because nothing was asked for and nothing is missing.
- A path listed twice and missing is reported and counted twice. That is harmless and honest about the record's contents.
- If the option appears but the file cannot be deserialized, the early null return sets sendResult to false without touching the new flag, so the exit code stays 2.

The comments need mending too. The loop comment has to say that missing paths are now reported and only skipped when the option is absent. The exit-code comment in Main has to list code 3. The header comment should mention the option so the file's summary stays accurate.

Tests should cover:
- Exit 0, plus the new console line, for a missing attachment without the option.
- Exit 3, with no send, for the same record with the option.
- Exit 0 for an all-present record with the option.
- A case-varied spelling such as /RequireAttachments being accepted.
- An option placed in args[0] being treated as a path, giving exit 2 because the file does not exist.

@@ -2,7 +2,8 @@
  * Reads an XML email record from the file path given as the first argument, adds its To, CC and
  * BCC addresses and any attachment paths that exist to a SimpleMapi object, then sends the
  * message. Send records the outcome in the static sendResult, and Main turns that into the process
- * exit code.
+ * exit code. Missing attachment paths are reported; with the /requireattachments option after the
+ * file path, any missing attachment stops the send instead of being skipped.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         /// <summary>メール送信結果</summary>
         private static bool sendResult = true;
 
+        /// <summary>存在しない添付ファイルがあれば送信を中止するか</summary>
+        private static bool requireAllAttachments = false;
+
+        /// <summary>添付ファイルが見つからず送信を中止したか</summary>
+        private static bool attachmentAborted = false;
+
         /// <summary>メイン関数</summary>
         /// <param name="args">コマンドから渡される引数の配列</param>
         private static void Main(string[] args)
@@ -28,9 +35,25 @@
                 // Exit ends the process here, so Send is never reached with an empty args array.
                 Environment.Exit(1);
             }
+            ReadOptions(args);
             Send(args[0]);
-            // Exit code 1 means no path argument, 2 means no mail was sent.
-            Environment.Exit(sendResult ? 0 : 2);
+            // Exit code 1 means no path argument, 2 means no mail was sent, 3 means the send was
+            // abandoned because an attachment was missing under /requireattachments.
+            Environment.Exit(attachmentAborted ? 3 : (sendResult ? 0 : 2));
+        }
+
+        /// <summary>送信ファイルのパス以降の引数からオプションを読み取る</summary>
+        /// <param name="args">コマンドから渡される引数の配列</param>
+        private static void ReadOptions(string[] args)
+        {
+            // Only arguments after the send file path are options; unknown ones are ignored.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "/requireattachments", StringComparison.OrdinalIgnoreCase))
+                {
+                    requireAllAttachments = true;
+                }
+            }
         }
 
         /// <summary>メールを送信する</summary>
@@ -54,14 +77,29 @@
                 inf.BCC?.ForEach(bcc => mapi.AddRecipientBCC(string.Empty, bcc));
                 // A null Attachments list throws here, and the catch below treats that as a failed
                 // send.
+                var missingCount = 0;
                 foreach (var p in inf.Attachments)
                 {
-                    // Attachment paths that do not exist are dropped without notice, so the mail
-                    // still goes out.
+                    // Attachment paths that do not exist are reported; without /requireattachments
+                    // they are skipped and the mail still goes out.
                     if (File.Exists(p))
                     {
                         mapi.Attach(p);
                     }
+                    else
+                    {
+                        missingCount++;
+                        Console.WriteLine("Attachment not found, " + p);
+                    }
+                }
+                // With /requireattachments a missing attachment stops the send, and Main exits
+                // with code 3.
+                if (missingCount > 0 && requireAllAttachments)
+                {
+                    Console.WriteLine("Not sending, " + missingCount + " attachment(s) missing");
+                    attachmentAborted = true;
+                    sendResult = false;
+                    return;
                 }
 
                 Console.WriteLine("Sending email, " + inf.Subject);
